The list of previous comparisons shows only the name each run was saved under. Every run also writes a companion info file that records both source files and when the run happened, but nothing ever reads it back. As a result, the only way to tell what an older entry compared is to open its report or dig through the runs folder by hand.

Selecting an entry in the list should show that saved information in the message area. A new comparison should come back already selected, with its details shown. Entries with no saved details should say so plainly.

Today a finished run leaves two files in the runs folder: the HTML report that FileDiff writes, and a text file with the .info extension. RunDiff builds the .info from three lines, "File 1: " plus the first source path, "File 2: " plus the second, and "Date: " plus the run time formatted with "{0:f}". It writes them with Files.WriteStringToFile. The .info serves two purposes in the code. butRun_Click checks whether it exists to decide if a Compared Name is already taken, and butDelete_Click deletes it together with the report. Nothing ever reads what it says, so the only record of which documents went into a comparison stays out of the user's sight.

The list is filled in LoadData from the .html files only. Each entry is the report's name without its extension, and Open, Delete and a double-click are the only ways to act on an entry. A user who saved a comparison as "draft check" some weeks ago has no way in the tool to learn which two files those were, short of launching the viewer and guessing from the content.

The fix I want is that selecting an entry puts a short summary of its .info into the message area. The control already has a clear channel for messages. Everything goes through the hidden lblMessage, and its TextChanged handler copies the text into the visible txtbMessage. Writing to lblMessage.Text is therefore the right way to show the details, and it matches how every other notice and error in this control is shown.

I prefer the selection event to the alternatives the code suggests. Putting the details in the Open path would tie them to launching the viewer, which is the very step the user may want to skip. Putting them in the list entries themselves would change what each entry holds. OpenComparison and butDelete_Click both rebuild file paths from SelectedItem.ToString() plus ".html" or ".info", so the entry text must stay the bare name. Because the list box is created in InitializeComponent and this file defines no SelectedIndexChanged handler, I attach the new handler in the constructor right after InitializeComponent. That keeps the whole feature inside this file.

The handler has to cope with one real trap. LoadData sets lblMessage.Text to its introduction first and only then calls lstbDiffRuns.Items.Clear(). Clearing a list box that has a selection raises SelectedIndexChanged with SelectedItem null. If the handler wrote anything in that case, it would wipe the introduction or an error set just before the reload. So when nothing is selected the handler returns and leaves the message alone. I also note this at the Clear call in LoadData, so that nobody later moves the message after the clear without knowing about the event.

Reading the details goes into a separate method that takes the list name and returns the text to show. It builds the .info path the same way butDelete_Click does, trimming the name, and it matches how RunDiff and butRun_Click build that path. The .html path is built from the name as typed, but the .info is always written under the trimmed name. If the list entry is "draft check " because the name was typed with a trailing space, trimming still finds "draft check.info". Using the untrimmed name would miss it.

The .info may be missing. A report from before the .info existed would have none, and so would one whose .info was removed by hand. It may also be locked. For the first case I return "Notice: No details were saved for " plus the name, which follows the "Notice:" style LoadData already uses. For the second I catch the read failure and return "Error: Unable to read comparison details: " plus the path. That mirrors the "Error: Unable to delete temp file: " messages in the load handlers, which also swallow the exception and report through the label.

The .info holds several lines, and I cannot count on txtbMessage being multi-line. So I read it with File.ReadAllLines, skip blank lines, trim each one and join them with "; " after a leading "Compared Name: " part. Take a report named "Contract review" whose .info reads "File 1: C:\docs\a.docx", "File 2: C:\docs\b.pdf" and a date line such as "Date: Monday, March 3, 2025 10:15 AM". The message becomes "Compared Name: Contract review; File 1: C:\docs\a.docx; File 2: C:\docs\b.pdf; Date: Monday, March 3, 2025 10:15 AM". Under the present lines, selecting that entry changes nothing in the message area. The actual date text depends on the machine's culture, since "{0:f}" is culture-sensitive, but I copy the line through unchanged, so whatever RunDiff wrote is what appears.

I build the summary with a StringBuilder. System.Text is already imported, though convertDoc spells out System.Text.Encoding in full, so no new using is needed. File.ReadAllLines comes from System.IO, which the file already uses heavily. Nothing outside the standard library or this file is called.

The second half of the request concerns a new run. butRun_Click ends by starting the viewer and calling LoadData, which resets the message to the introduction and rebuilds the list. After that reload I look up txtbDocName.Text in the list items and select it when found. Selecting it raises the same event, so the new report's files and date replace the introduction with no extra code path. The .html is written under the name as typed, and the list entry comes from Files.GetFileNameWOExt of that path, so the entry probably equals txtbDocName.Text exactly. If a name with dots were shortened differently by that helper, IndexOf returns -1. In that case I simply skip the selection and the introduction stays, which is today's behaviour.

Other callers are unaffected. ucTools only creates the control and calls LoadData, and LoadData keeps its signature and its visible effects. Open, Delete and double-click still read SelectedItem the same way. After a delete, LoadData clears the list. The selection event fires with nothing selected and is ignored, so the reset introduction stays as it does now. No file format changes: the .info is only read, never rewritten.

The comment block at the top of the file describes the report as an .html and .info pair handled by Open and Delete. I extend it to say that selecting an entry shows the .info details. I also update the comment before the LoadData call in butRun_Click so that it mentions the selection made afterwards. That way no comment claims less or more than the code does.

A test should pin down several cases. Selecting an entry with a normal three-line .info yields the joined "Compared Name: ...; File 1: ...; File 2: ...; Date: ..." text in txtbMessage. An entry with no .info yields the notice text. A trailing-space name still finds its trimmed .info. A completed run ends with the new name selected and its details shown. Deleting an entry, or any other reload, leaves LoadData's introduction untouched rather than a blank or stale summary.

@@ -5,7 +5,8 @@
  * earlier reports from the runs folder. Each Select File handler copies its file into its own temp
  * folder and fills the fields for its slot. butRun_Click reads those fields, converts each file,
  * calls RunDiff and then reloads the list. A report is a name.html file plus a name.info file in
- * the runs folder, and Open and Delete work on that pair.
+ * the runs folder, and Open and Delete work on that pair. Selecting a report in the list shows
+ * the source files and run date saved in its .info file.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,9 @@
         public ucToolDiff()
         {
             InitializeComponent();
+
+            // Selecting a previous comparison shows what it compared and when.
+            lstbDiffRuns.SelectedIndexChanged += lstbDiffRuns_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -93,6 +97,8 @@
                 return;
             }
 
+            // Clearing raises SelectedIndexChanged with nothing selected; that handler leaves the
+            // message set above as it is.
             lstbDiffRuns.Items.Clear();
 
             // Each .html report becomes one list entry holding its name without extension;
@@ -411,8 +417,15 @@
             diffProc.Start();
             diffProc.Dispose();
 
-            // Reloading makes the new report appear in the list and shows Open and Delete.
+            // Reloading makes the new report appear in the list and shows Open and Delete; the new
+            // report is then selected so its details replace the intro message.
             LoadData();
+
+            int newIndex = lstbDiffRuns.Items.IndexOf(txtbDocName.Text);
+            if (newIndex >= 0)
+            {
+                lstbDiffRuns.SelectedIndex = newIndex;
+            }
         }
 
         private string RunDiff(string file1, string file2)
@@ -584,6 +597,58 @@
             OpenComparison();
         }
 
+        private void lstbDiffRuns_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list in LoadData also raises this event with nothing selected; the
+            // message LoadData has just set is left alone then.
+            if (lstbDiffRuns.SelectedItem == null)
+            {
+                return;
+            }
+
+            lblMessage.Text = GetComparisonDetails(lstbDiffRuns.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of a saved comparison from its .info file, or a notice when
+        /// no details were saved or they cannot be read.
+        /// </summary>
+        private string GetComparisonDetails(string reportName)
+        {
+            // The .info is always written under the trimmed name, as in butDelete_Click.
+            string infoFile = AppFolders.AppDataPathToolsDiffRuns + "\\" + reportName.Trim() + ".info";
+
+            if (!File.Exists(infoFile))
+            {
+                return "Notice: No details were saved for " + reportName + ".";
+            }
+
+            string[] infoLines;
+            try
+            {
+                infoLines = File.ReadAllLines(infoFile);
+            }
+            catch
+            {
+                return "Error: Unable to read comparison details: " + infoFile;
+            }
+
+            // The lines are joined so the summary also reads on a single-line message box.
+            StringBuilder details = new StringBuilder();
+            details.Append("Compared Name: " + reportName);
+
+            foreach (string line in infoLines)
+            {
+                if (line.Trim() == string.Empty)
+                {
+                    continue;
+                }
+                details.Append("; " + line.Trim());
+            }
+
+            return details.ToString();
+        }
+
 
     }
 }
